The employee screen hides every user-defined field (the description, note, date and period slots) that the user vocabulary does not name. The only way to see all of them is to run in debug mode. An administrator setting up the vocabulary, or a support person checking what is stored in a slot nobody labelled yet, cannot reveal those fields on a normal build. We want an option on the employee screen that shows all user fields regardless of the vocabulary. It should be switchable while the screen is open, and switching it back should hide the unused fields again.

Today `HideNonUsedLabels` does one of two things. In debug mode it returns at once and leaves every control as the designer created it. Otherwise it fetches `SatResourceProxy.UserVocabulary()` once and works through the slots in a fixed list: ten descriptions, five notes, and five date and period pairs. For each slot it computes `visible` as the OR of two lookups, the label name after `spcExtensions.RemoveSuffixOfControl` and the same name prefixed with `"EMP."`. That flag is then pushed onto the text box, the label and, for dates and periods, the matching `EMPLink` or `PeriodLink` control.

The gap is that the vocabulary is the only input. Outside debug mode, nothing can make a hidden slot show up. The constructor calls this method once, so the decision is fixed for the life of the screen. A user who is about to define captions for the spare slots cannot see them first. Someone investigating data in an unlabelled slot has no way to look at it short of switching the whole application into debug mode, which brings every other debug behaviour along with it.

I want a public boolean on `EMPUI`, `ShowUnusedUserFields`, that defaults to false. When it is true, every user field on the screen is visible. Setting it re-runs the visibility pass straight away, so a host can flip it after construction, for example from an object initializer or a menu toggle, and the screen follows. A name that reads as a plain option matches how the screen is already consumed: it is constructed with `new EMPUI()` and opened by a host, and nothing else needs to change for existing callers.

The code suggests one tempting shortcut: extend the early-return condition to `DebugMode || ShowUnusedUserFields`. That works only at construction time. If the option is switched on after the method has already hidden some fields, an early return leaves them hidden. Making the option live therefore requires the pass to actively set everything to visible, not just skip the work. The same applies in reverse. Switching the option off must re-evaluate the vocabulary, and the existing non-debug path already does that exactly.

So the non-debug path gains a local `showAll`, taken from the property. Each `visible` computation becomes `showAll || ContainsKey(...) | ContainsKey(...)`. Operator precedence matters here. The non-short-circuit `|` binds tighter than `||`, so the expression reads as `showAll || (a | b)`, which is the intended meaning. When `showAll` is true the two lookups are skipped entirely. The vocabulary is still fetched once at the top of the pass. That costs nothing new compared to today, since it is already fetched on every non-debug call.

I considered folding the 25 blocks into a helper that takes a label and its companion controls. That would shrink the method, but it is a restructuring that this option does not need. It would also force me to give the vocabulary lookup a named parameter type, which I would rather not pin down. Prefixing each existing condition keeps the slot list and the control-to-flag mapping exactly as they are. Someone comparing the two states can see that only the predicate changed.

Debug mode keeps its early return, and I am deliberately not putting the new flag on that branch. In debug mode the controls stay as the designer left them. Turning that into an explicit `Visible = true` pass could surface controls the designer intended to keep hidden. That would be a change nobody asked for. Because debug mode never hides anything in this method, the property setter calling back into it there is a harmless no-op, which is consistent with debug mode already showing everything.

The setter compares with the current value and returns early when nothing changes. Only then does it store the value and call `HideNonUsedLabels`. That avoids a redundant vocabulary fetch when a host sets the same value repeatedly. The backing field starts as false, so the constructor's existing call behaves exactly as it does now. No visible result changes for any screen that never touches the option. The setter can only run after the constructor, so the controls it touches always exist by then.

Here is an example. Say the vocabulary contains only the key for the first description slot, which after `RemoveSuffixOfControl` on `EmpDesc0Label` is probably `EmpDesc0`. With the present lines, `EmpDesc0KryptonTextBox` and `EmpDesc0Label` end up visible. `EmpDesc1KryptonTextBox`, `EmpDesc1Label` and every date slot, along with `EMPLink0` and `PeriodLink0`, end up hidden, because neither `EmpDesc1` nor `EMP.EmpDesc1` is a key. With the new lines and the option left false, the result is identical. Setting `ShowUnusedUserFields = true` makes every text box, label and link in the list visible, including `EmpDesc1` and the date and period pairs. Setting it back to false hides `EmpDesc1` and the rest again, while `EmpDesc0` stays visible.

A second case is a vocabulary that defines only the prefixed form, `EMP.EmpPeriod2`. Today that makes `EmpPeriod2KryptonTextBox`, `EmpPeriod2Label` and `PeriodLink2` visible, and the new lines keep that behaviour whatever the option says. `showAll` can only widen what is shown, never narrow it, so no slot that is visible today becomes hidden.

There are a few edge cases. Toggling the option many times just re-runs the same deterministic pass, because each slot's state is fully recomputed each time. Nothing accumulates. The date/period pairing stays independent, as it is now: each period slot is judged on its own key, and the option shows both. If the vocabulary changes while the screen is open, toggling the option off picks up the new vocabulary. That is a small side benefit, not something I am advertising. `IsHiredWithoutEmplCode` has nothing to do with field visibility and stays as it is.

The comments in this method are nonexistent, so no existing text becomes false. I am adding a short summary on the new property so that the behaviour in debug mode, where it changes nothing, is stated where a caller will read it. The method name `HideNonUsedLabels` remains accurate enough, since hiding unused fields is still its default job, and the constructor calls it by that name, so I leave it alone.

A test should construct `EMPUI` under a vocabulary that lacks, say, the `EmpDesc1` keys. It should check that `EmpDesc1Label` is hidden by default, then set `ShowUnusedUserFields` to true and check that the label and text box become visible, then set it back to false and check that they are hidden again. The controls' `Visible` getter reports false whenever the parent is not shown. So the test probably has to either show the screen through the host, as the existing host-based test does, or assert on the requested state in another way. It should also confirm that a key present in the vocabulary stays visible in both states, and that the default construction path is unchanged. How the test fixture controls `UserVocabulary` and debug mode still has to be checked.

@@ -11,6 +11,25 @@
 {
     public partial class EMPUI : UIGenPart
     {
+        private bool _showUnusedUserFields;
+
+        /// <summary>
+        /// Shows every user field even when the user vocabulary does not define it.
+        /// Has no effect in debug mode, where all user fields are always shown.
+        /// </summary>
+        public bool ShowUnusedUserFields
+        {
+            get { return _showUnusedUserFields; }
+            set
+            {
+                if (_showUnusedUserFields == value)
+                    return;
+
+                _showUnusedUserFields = value;
+                HideNonUsedLabels();
+            }
+        }
+
         private void HideNonUsedLabels()
         {
             if (velvatixContext.DebugMode)
@@ -26,112 +45,114 @@
 
 
 
-                bool visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc0Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc0Label.Name));
+                var showAll = _showUnusedUserFields;
+
+                bool visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc0Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc0Label.Name));
                 EmpDesc0KryptonTextBox.Visible = visible;
                 EmpDesc0Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc1Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc1Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc1Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc1Label.Name));
                 EmpDesc1KryptonTextBox.Visible = visible;
                 EmpDesc1Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc2Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc2Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc2Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc2Label.Name));
                 EmpDesc2KryptonTextBox.Visible = visible;
                 EmpDesc2Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc3Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc3Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc3Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc3Label.Name));
                 EmpDesc3KryptonTextBox.Visible = visible;
                 EmpDesc3Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc4Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc4Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc4Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc4Label.Name));
                 EmpDesc4KryptonTextBox.Visible = visible;
                 EmpDesc4Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc5Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc5Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc5Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc5Label.Name));
                 EmpDesc5KryptonTextBox.Visible = visible;
                 EmpDesc5Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc6Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc6Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc6Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc6Label.Name));
                 EmpDesc6KryptonTextBox.Visible = visible;
                 EmpDesc6Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc7Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc7Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc7Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc7Label.Name));
                 EmpDesc7KryptonTextBox.Visible = visible;
                 EmpDesc7Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc8Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc8Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc8Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc8Label.Name));
                 EmpDesc8KryptonTextBox.Visible = visible;
                 EmpDesc8Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc9Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc9Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDesc9Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDesc9Label.Name));
                 EmpDesc9KryptonTextBox.Visible = visible;
                 EmpDesc9Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpNote1Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpNote1Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpNote1Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpNote1Label.Name));
                 EmpNote1KryptonTextBox.Visible = visible;
                 EmpNote1Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpNote2Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpNote2Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpNote2Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpNote2Label.Name));
                 EmpNote2KryptonTextBox.Visible = visible;
                 EmpNote2Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpNote3Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpNote3Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpNote3Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpNote3Label.Name));
                 EmpNote3KryptonTextBox.Visible = visible;
                 EmpNote3Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpNote4Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpNote4Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpNote4Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpNote4Label.Name));
                 EmpNote4KryptonTextBox.Visible = visible;
                 EmpNote4Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpNote5Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpNote5Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpNote5Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpNote5Label.Name));
                 EmpNote5KryptonTextBox.Visible = visible;
                 EmpNote5Label.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDate0Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDate0Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDate0Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDate0Label.Name));
                 EmpDate0KryptonTextBox.Visible = visible;
                 EmpDate0Label.Visible = visible;
                 EMPLink0.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpPeriod0Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpPeriod0Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpPeriod0Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpPeriod0Label.Name));
                 EmpPeriod0KryptonTextBox.Visible = visible;
                 EmpPeriod0Label.Visible = visible;
                 PeriodLink0.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDate1Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDate1Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDate1Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDate1Label.Name));
                 EmpDate1KryptonTextBox.Visible = visible;
                 EmpDate1Label.Visible = visible;
                 EMPLink1.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpPeriod1Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpPeriod1Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpPeriod1Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpPeriod1Label.Name));
                 EmpPeriod1KryptonTextBox.Visible = visible;
                 EmpPeriod1Label.Visible = visible;
                 PeriodLink1.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDate2Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDate2Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDate2Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDate2Label.Name));
                 EmpDate2KryptonTextBox.Visible = visible;
                 EmpDate2Label.Visible = visible;
                 EMPLink2.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpPeriod2Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpPeriod2Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpPeriod2Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpPeriod2Label.Name));
                 EmpPeriod2KryptonTextBox.Visible = visible;
                 EmpPeriod2Label.Visible = visible;
                 PeriodLink2.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDate3Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDate3Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDate3Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDate3Label.Name));
                 EmpDate3KryptonTextBox.Visible = visible;
                 EmpDate3Label.Visible = visible;
                 EMPLink3.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpPeriod3Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpPeriod3Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpPeriod3Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpPeriod3Label.Name));
                 EmpPeriod3KryptonTextBox.Visible = visible;
                 EmpPeriod3Label.Visible = visible;
                 PeriodLink3.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDate4Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDate4Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpDate4Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpDate4Label.Name));
                 EmpDate4KryptonTextBox.Visible = visible;
                 EmpDate4Label.Visible = visible;
                 EMPLink4.Visible = visible;
 
-                visible = labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpPeriod4Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpPeriod4Label.Name));
+                visible = showAll || labelToFieldLookup.ContainsKey(spcExtensions.RemoveSuffixOfControl(EmpPeriod4Label.Name)) | labelToFieldLookup.ContainsKey(boTypeCode + "." + spcExtensions.RemoveSuffixOfControl(EmpPeriod4Label.Name));
                 EmpPeriod4KryptonTextBox.Visible = visible;
                 EmpPeriod4Label.Visible = visible;
                 PeriodLink4.Visible = visible;
